The death marker on a character card shows how long the character must wait before fighting again, but the text is fixed when the card is drawn. A popup left open keeps showing an old time, and the marker stays up after the wait has ended. The figure is also wrong for waits of a day or more: 26 hours reads as 2, and 24 and a half hours reads as 30 minutes.

The marker should count down while the card is on screen, disappear by itself when the wait is over, and show the full number of hours. Waits under a day should read as they do now.

The Dead marker is a countdown that never counts. setChildDead takes _waitBattleTime, subtracts the current UTC time moved forward nine hours, and writes one text into the marker's label. It does that while the card's sub info is being drawn, and the per-frame Update does nothing for it: after base.Update it goes straight to the fast-search check and returns for every other card type. The time on the marker is therefore the time at the last draw.

The visible result is worst near the end of the wait. Take a card drawn with 5 minutes 10 seconds left. The hours part is 0 and the minutes part is 5, so it shows string 55510 with 5. Six minutes later the character is ready, yet the marker is still active and still says 5, because the branch that hides it on zero or less only runs when setChildDead runs. The player has to cause a redraw to learn the truth.

The second fault is in how the remaining time is read. The code tests time.Hours and then time.Minutes, and both are components of the TimeSpan, not totals. A wait of 26 hours has a Days part of 1 and an Hours part of 2, so the card shows 2. A wait of 24 hours 30 minutes has an Hours part of 0, so it falls to the minutes branch and shows 30 minutes. The existing comment even records the 26 hour case. A countdown that ran over this would jump from an hour part of 0 up to 23 as it crossed a day boundary, so I want both put right together.

For the figure, I reduce the remaining time to whole minutes once and derive everything from that. Sixty minutes or more gives hours by integer division, one to fifty-nine gives minutes, and zero gives string 58020. With 26 hours left the value is 1560 minutes and the card shows 26. With 24 hours 30 minutes it is 1470 and the card shows 24. Below a day the result is what the component reading gives: 1 hour 30 minutes is 90 minutes and still shows 1, and 40 seconds is 0 minutes and still ends at string 58020.

I hold the minutes as a long. An int would cover any sensible wait, but a DateTime near the top of its range is more than four billion minutes away, which an int cannot hold. I don't know that such a value is ever used as a wait time, but the wider type costs nothing and keeps the conversion safe.

For the countdown, the natural home is Update, since the card already has one. The call has to sit before the fast-search check, otherwise it would be skipped on exactly the cards that carry the marker. The registration card types are the ones I expect to matter here, and none of them is the fast-search type that the check lets through.

A full redraw once a second would also work, but it is the wrong tool. The sub info pass resets the overlays first, so a selection mark or a hide state set by a popup after drawing would probably be lost on every tick. Recomputing only the Dead marker leaves every other overlay alone, and setChildDead is already written as a self-contained unit that touches only its own object.

I also consider working out the exact moment the text will next change and sleeping until then. It does less work, but it assumes that _waitBattleTime and the device clock both stand still in between. If the wait is shortened while the card is up, a card showing hours could sleep for most of an hour on a stale answer. A check each second reads the current value every time, so an earlier end is picked up within about a second, and the rule is easier to follow.

The cost has to stay small because a list can hold many cards. One field remembers the whole minutes behind the text now shown, and a value of minus one means no countdown is running. A card with no marker leaves the update step after a single comparison. A card with a marker checks the clock once a second, and when the whole minutes have not changed it returns before looking up the label or formatting anything.

That remembered value must be cleared when the card is redrawn. Cards can be set again with another character, and the sub info reset switches the overlays off by name. Suppose the old character showed 90 minutes and the new one also has 90 left: without the clear, setChildDead would see an unchanged value, return early, and leave the marker off. Setting the field back to minus one at the start of setCardSubInfo means the first call after a reset always writes the label and activates the object if there is time left. It also stops a countdown from surviving into a card type that does not use the marker.

For the pacing I use Time.realtimeSinceStartup and not the scaled game time, so a paused or slowed scene doesn't hold the countdown back. The real-time value only decides when to look again; the text itself always comes from the wall clock. If a card is deactivated and shown again later, the next check time has normally passed, so the first Update corrects the text. I keep the nine hour offset as it stands, since _waitBattleTime is evidently expressed in that time.

Some behaviour should stay put. When the data isn't a Character, setChildDead still does nothing. Zero or less still hides the marker, so an exact zero counts as finished. What a caller can notice is that the marker now vanishes without a redraw, and that long waits show their total hours. If any screen switches the Dead object off from outside, the next minute change would switch it on again; I think that is unlikely, but it needs checking.

A test should pin the text for fixed whole minutes: 0 gives string 58020, 1 and 59 give minutes, 60 and 90 give 1 hour, 1440 gives 24 and 1560 gives 26. The edges at 59 to 60 and at 1440 matter most, because the first is where the unit changes and the second is where the present reading goes wrong.

Beyond the text, I would cover the life of the marker. A card with a few seconds left should lose its marker without being set again. A card set twice in a row, with two characters that have the same whole minutes left, should show the marker both times. A card redrawn for a character with no wait should stay clear, which confirms that the old countdown ended with the reset.

The comments need to move with the behaviour. The summary on setChildDead describes the hours component, and the inline comment gives 26 hours as 2; both become false and have to describe total hours instead. The description at the top of the file says how the overlays are set and later changed by handlers, so it should also say that this one overlay keeps itself current between draws.

@@ -6,6 +6,8 @@
  * every overlay named in eControlChild, then uses isChildState to turn back on the ones this card
  * type allows. The public handlers Select, Disable, SearchTurn, Hide and Hidden use the same
  * isChildState check later, so calls that don't apply to the card type do nothing.
+ * The Dead overlay is the only one that changes by itself between draws: once setCardSubInfo has
+ * shown it, Update keeps its remaining time current and hides it when the wait is over.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,29 @@
 	Vector3 _prevPrevPos = Vector3.zero;
 
 
+	//사망 대기시간 갱신 관련
+	/// <summary>
+	/// Real seconds between two checks of a running Dead countdown.
+	/// </summary>
+	private const float DEAD_CHECK_INTERVAL	= 1.0f;
+
+	/// <summary>
+	/// Value of _deadShownMinutes while no countdown is running on this card.
+	/// </summary>
+	private const long DEAD_NOT_SHOWN		= -1L;
+
+	/// <summary>
+	/// Whole minutes behind the text now on the Dead marker. The label is written again only when
+	/// this number changes.
+	/// </summary>
+	long _deadShownMinutes					= DEAD_NOT_SHOWN;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next check is due.
+	/// </summary>
+	float _deadNextCheckTime				= 0f;
+
+
 
 
 	//	---------------------------------------------------------------------------------------
@@ -64,6 +89,10 @@
 		// anchor goes back to zero, so the next press starts from a fresh point. The
 		// do/while(false) only gives a block that break can leave early.
 		base.Update();
+
+		// Must run before the card type check below, because the cards with a Dead marker are not
+		// fast-search cards.
+		updateChildDead();
 
 		if (_cardType != CardType.Character_FastSearch_SelectItem)
 			return;
@@ -286,6 +315,11 @@
 	{
 		Transform _onImage = transform.Find("On");
 		Transform _offImage = transform.Find("Off");
+
+		// Ends the countdown of the previous draw. Without this, a new character with the same
+		// minutes left would count as already shown, and its marker would stay off.
+		_deadShownMinutes = DEAD_NOT_SHOWN;
+
 		// The loop covers None through the member before Size, looking under "On" first and then
 		// under "Off". A name found under neither is skipped.
 		for (eControlChild child = eControlChild.None; child < eControlChild.Size; child++)
@@ -357,6 +391,7 @@
 			setChildHidden();
 		}
 
+		// This call also starts the countdown, so card types without the Dead overlay never run one.
 		if (true == isChildState(eControlChild.Dead))
 		{
 			setChildDead();
@@ -798,40 +833,69 @@
 
 	/// <summary>
 	/// The time left is _waitBattleTime minus the current UTC time moved forward nine hours. Zero
-	/// or less hides the marker. Otherwise the hours component is shown if positive, else the
-	/// minutes component, else string 58020.
+	/// or less hides the marker and ends the countdown. Otherwise the marker is shown with the text
+	/// for the whole minutes left. Called once per draw, and then by updateChildDead while the
+	/// marker is up.
 	/// </summary>
 	void setChildDead()
 	{
-		if(_data is Character)
-		{
-			Character character = _data as Character;
-			System.TimeSpan time = character._waitBattleTime - DateTime.UtcNow.AddHours(9.0);
-			GameObject go = transform.Find("On").Find("Dead").gameObject;
-			if(0 >= time.TotalSeconds)
-			{
-				go.SetActive(false);
-				return;
-			}
-			UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
-
-			// TimeSpan.Hours is the 0–23 part, not the total. For example, 1 h 30 m shows 1 with
-			// string 55509, 26 h shows 2, and 40 s falls through to string 58020.
-			if(0 < time.Hours)
-			{
-				label.text = string.Format(TableManager.String(55509), time.Hours);
-			}
-			else if(0 < time.Minutes)
-			{
-				label.text = string.Format(TableManager.String(55510), time.Minutes);
-			}
-			else
-			{
-				label.text = string.Format(TableManager.String(58020));
-			}
-			
-			go.SetActive(true);
-		}
+		Character character = _data as Character;
+		if (character == null)
+			return;
+
+		GameObject go = transform.Find("On").Find("Dead").gameObject;
+		TimeSpan time = character._waitBattleTime - DateTime.UtcNow.AddHours(9.0);
+		if (0 >= time.TotalSeconds)
+		{
+			_deadShownMinutes = DEAD_NOT_SHOWN;
+			go.SetActive(false);
+			return;
+		}
+
+		// The text depends only on the whole minutes, so most checks end here.
+		long minutes = (long)time.TotalMinutes;
+		if (minutes == _deadShownMinutes)
+			return;
+
+		UILabel label = go.transform.Find("Label").GetComponent<UILabel>();
+		label.text = getDeadTimeText(minutes);
+		_deadShownMinutes = minutes;
+
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows total hours from one hour up, else minutes, else string 58020. For example, 90 minutes
+	/// shows 1 with string 55509, 1560 minutes shows 26, and 0 minutes gives string 58020.
+	/// </summary>
+	string getDeadTimeText(long totalMinutes)
+	{
+		long hours = totalMinutes / 60;
+
+		if (0 < hours)
+			return string.Format(TableManager.String(55509), hours);
+
+		if (0 < totalMinutes)
+			return string.Format(TableManager.String(55510), totalMinutes);
+
+		return string.Format(TableManager.String(58020));
+	}
+
+	/// <summary>
+	/// Keeps a shown Dead marker current. It reads _waitBattleTime again on each check, so a wait
+	/// that is shortened while the card is open is followed too. Real time is used so that a
+	/// paused game doesn't stop the countdown.
+	/// </summary>
+	void updateChildDead()
+	{
+		if (_deadShownMinutes == DEAD_NOT_SHOWN)
+			return;
+
+		if (Time.realtimeSinceStartup < _deadNextCheckTime)
+			return;
+
+		_deadNextCheckTime = Time.realtimeSinceStartup + DEAD_CHECK_INTERVAL;
+		setChildDead();
 	}
 
 	/// <summary>
